DosageQuantityNumeric returns a decimal, but it only understands whole numbers. A dosage entered as "1.5", "1/2" or "1 1/2" comes back as null, just as unreadable text does, so any code that needs the amount as a number treats a half-tablet dose as if no quantity were given.

Decimal, fraction and mixed-number dosages should be reported with their real value. Whole numbers must keep giving what they give today, and text that names no single amount, such as the range "1-2", must still give null. Total quantities remain whole numbers only.

DosageQuantityNumeric hands DosageQuantity to Int32.TryParse and returns the result as a decimal?, or null when the parse fails. The return type promises fractional amounts, yet the parser can never produce one. The comment above the property admits it: "1.5" gives null, and so does "1-2". Those two cases are quite different. "1-2" really has no single value, while "1.5" is a perfectly definite dose that is lost on the way.

Fractional doses are ordinary in prescriptions, and since the field is a string, people can write them as "0.5", "1/2" or "1 1/2". A null here says "no usable number", so a consumer cannot tell half a tablet from garbage. Visit mapping copies the DosageQuantity text along as it is, which suggests the text form is what gets stored and shown. I leave that text alone and only improve how it is read as a number.

The smallest idea is to swap Int32.TryParse for decimal.TryParse. I don't want that as the whole answer, for two reasons. It does nothing for "1/2" or "1 1/2", and with default settings it follows the current culture and allows group separators, so under some cultures "1.5" could be read as 15. A dose that is wrong by a factor of ten is far worse than a null. The decimal branch therefore uses CultureInfo.InvariantCulture and allows nothing but a decimal point, which means "1,5" stays null instead of being guessed at.

I keep the Int32.TryParse call as the first step and only go further when it fails. That guarantees every string that gives a number now gives the same number afterwards, including oddities such as surrounding spaces or a leading minus sign. The new ParseFractionalQuantity can only turn a former null into a value. It also insists on a "." before trying the decimal parse, so a digit string too large for an int remains null as it is now.

The rest of the reading works on whitespace-separated parts. One part is either a decimal or a fraction. Two parts are a whole number followed by a fraction, and the fraction has to be less than one, because "1 3/2" looks more like a typing mistake than a dose of 2.5. A lone "3/2" is unambiguous and gives 1.5. Any other number of parts gives null, so "1 / 2" with spaces around the slash is not recognised. I accept that for now, since the tight form is the usual way to write it.

ParseFraction accepts exactly two runs of digits around one slash. NumberStyles.None rules out signs, inner spaces and separators, so "-1/2" and "1/2/3" give null. The denominator is checked for zero before the division, because decimal division by zero throws and a property getter should not fail over a typo in a text field. "1/3" gives a repeating decimal at full decimal precision; I don't round it here, because how many places make sense depends on what the caller does with the number.

Two inputs show the difference. For "1 1/2", the integer parse fails today and the property returns null. With the new code the integer parse still fails, the text splits into "1" and "1/2", the fraction evaluates to 0.5, and the result is 1.5. For "1-2", today's answer is null, and it stays null: there is one part, it has no ".", and splitting it on the slash leaves a single term, which ParseFraction rejects.

The comment on TotalIntQuantity says it uses the same parsing, and that stops being true once the dosage side reads more forms. I reword it to say that totals are whole numbers only. I don't extend the total itself: its type is int?, so a fractional total could not be represented without rounding, and the same comment says SigEntity drops its total line when any line gives null, which is behaviour I have no reason to disturb. The summary at the top of the class file also needs to say that the two properties now differ.

What a caller will notice is that DosageQuantityNumeric can now hold a non-integral value where it used to be null. The declared type already allows this, so nothing should fail to compile. It still has to be checked whether any consumer casts the value to int or writes it to a column without decimal places, since that code would probably have relied on whole numbers without saying so.

Tests should pin "2" to 2, "1.5" and "1 1/2" to 1.5, and ".5" and "1/2" to 0.5. The nulls matter just as much: a null string, an empty or blank one, "1-2", "1/0", "1 3/2", "1,5" and plain words. One case should run "1.5" under a culture with a comma as decimal separator to prove the result does not move, and another should confirm that a TotalQuantity of "7.5" still gives null.

@@ -5,7 +5,7 @@
  * SigXmlControls and DirectionEPrescribe render the same parts differently: as an XML control
  * list, and as a plain sentence that falls back to names when no Direction is stored.
  * TotalIntQuantity and DosageQuantityNumeric expose the text quantities as numbers when they
- * parse.
+ * parse; the total must be a whole number, while the dosage may also be a decimal or a fraction.
  */
 using AppService.DomainLayer.Common.Values;
 using AppService.DomainLayer.Medications.Values;
@@ -13,6 +13,7 @@
 using AppService.Frameworks.DomainModels.DomainModels;
 using cyviRix.FrameworkBO.Interfaces;
 using System;
+using System.Globalization;
 using System.Security;
 using System.Text;
 
@@ -78,19 +79,20 @@
         #endregion schema
 
         /// <summary>
-        /// Parses only whole numbers, despite the decimal type: "2" gives 2, while "1.5" or "1-2"
-        /// give null.
+        /// Reads whole numbers ("2"), decimals ("1.5"), fractions ("1/2") and mixed numbers
+        /// ("1 1/2"). Text that names no single amount, such as the range "1-2", gives null.
         /// </summary>
         public decimal? DosageQuantityNumeric
         {
             get
             {
                 int value;
-                return Int32.TryParse(DosageQuantity, out value) ? value : (decimal?) null;
-            }
-        }
-        /// <summary>
-        /// Uses the same parsing for TotalQuantity. SigEntity sums these values and drops its total
+                return Int32.TryParse(DosageQuantity, out value) ? value : ParseFractionalQuantity(DosageQuantity);
+            }
+        }
+        /// <summary>
+        /// Reads whole numbers only, so a TotalQuantity of "30" gives 30, while "7.5" or "1/2"
+        /// give null. SigEntity sums these values and drops its total
         /// line when any line gives null.
         /// </summary>
         public int? TotalIntQuantity { get {
@@ -190,6 +192,62 @@
             {
                 _direction = derivedDirection;
             }
+        }
+
+        /// <summary>
+        /// Reads the quantities that are not plain whole numbers. The decimal separator is always a
+        /// point, whatever the current culture, so "1.5" can never be taken for 15.
+        /// </summary>
+        private static decimal? ParseFractionalQuantity(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var parts = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 1)
+            {
+                if (parts[0].Contains("."))
+                {
+                    decimal value;
+                    return decimal.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                        ? value : (decimal?) null;
+                }
+
+                return ParseFraction(parts[0]);
+            }
+
+            if (parts.Length == 2)
+            {
+                // In a mixed number the fraction must be below one; "1 3/2" is more likely a typo.
+                int whole;
+                var fraction = ParseFraction(parts[1]);
+                if (fraction < 1 && Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+                {
+                    return whole + fraction;
+                }
+            }
+
+            return null;
+        }
+
+        private static decimal? ParseFraction(string text)
+        {
+            var terms = text.Split('/');
+            int numerator;
+            int denominator;
+
+            if (terms.Length != 2
+                || !Int32.TryParse(terms[0], NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+                || !Int32.TryParse(terms[1], NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                || denominator == 0)
+            {
+                return null;
+            }
+
+            return (decimal) numerator / denominator;
         }
 
         private string AddSpacing(string text)
